A paid-commissions record whose environment, strategy provider name, currency or balance history id was never assigned goes out without that field, although the message declares all four as required. A receiver that enforces required fields can reject the whole record, and nothing on our side signals the problem. The record should always carry all four text fields, using empty text where there is no value. Reading one that was never assigned or received should likewise give empty text instead of null. Records with real values must keep exactly the bytes they have today.

Environment, StrategyProviderName, Currency and BalanceHistoryId are all marked IsRequired = true, yet each is a plain auto-property of type string. A fresh instance therefore holds null in all four. That is the one state in which the attribute promises something the member does not deliver.

The cause lies in how protobuf-net treats IsRequired. For a number or a bool, the flag makes the serializer write the value even when it is zero or false, so neighbours such as StrategyProviderId, Live and ManagementFee always reach the wire. For a reference type, null means there is nothing to write, and the member is skipped whatever the flag says. No exception is raised either. The result is a message that breaks its own contract silently, and the failure only surfaces in whoever parses it strictly.

Take a record where everything but Currency is assigned. Under the present lines the Currency getter returns null and the output holds nothing for tag 7. With the getter falling back to empty text, the serializer sees a non-null string and writes the two bytes 3A 00, the key for tag 7 and a length of zero. With Currency set to "EUR", both forms give 3A 03 45 55 52, so a properly filled record does not change on the wire.

BalanceHistoryId behaves the same way at tag 12. Unset, it contributes no bytes today; afterwards it contributes 62 00. On the receiving side, a message that arrives without tag 12 leaves the property at null today, and afterwards it reads as empty text. The setter is simply never called in that case, so the fallback has to live somewhere that does not depend on an assignment.

That points to where the fallback belongs. An initializer of empty text on each auto-property would be shorter and would cover the fresh instance, but it fails as soon as someone assigns null explicitly, for example when copying from a source object that has no provider name. Coalescing in the getter, over a private nullable backing field, covers the never-assigned, never-received and assigned-null cases in one place. The serializer goes through the property, so it gets the same answer as any other reader. The private fields carry no ProtoMember attribute, so they do not become part of the contract.

I also consider throwing when a required string is null. It would be stricter, but it turns a record that can be built and sent today into an exception at assignment or at serialization, and reading an incomplete message might start to fail as well. Empty text is a legal value for a protobuf string and satisfies the required rule, so it repairs the message without introducing a new failure mode.

One trap is worth avoiding. The header says VolumeFee and MoneyDigits are optional and have presence flags, and it is tempting to give the four strings the same treatment. protobuf-net honours a ShouldSerialize method on a member, so one that returns false for null would make it skip the field again, which is precisely the defect. These members are required, so they should have no presence check at all, and I want the header to state the difference between the two groups.

The fallback must not invent meaning. An empty Currency says that no currency is known; substituting some default code would put a false statement next to money amounts. Likewise only null is replaced: a name made of spaces stays as assigned, since trimming or validating text is not the job of this message. Tags, wire names and the IsRequired markers all stay put, so the layout that peers rely on is untouched.

Callers do see one difference, namely empty text where they used to get null. The blotter translator passes Currency and StrategyProviderName straight on and runs BalanceHistoryId through BalanceHistoryIdFormatter.Format. Those expressions still compile and receive the same values for complete records. How the formatter handles empty text as opposed to null still has to be checked, though a formatter that copes with null probably copes with an empty string too. Any code that compares one of these properties with null to detect absence would need to test for empty text instead. Log output for an unset string probably changes in the same way, which I accept.

A test should serialize an instance with none of the four strings set and assert that tags 2, 5, 7 and 12 are each present with length zero. A second should assign null explicitly and expect the same bytes, because that is the case an initializer would miss. A third should deserialize a payload lacking those tags and expect empty text from each property. Finally, a fully populated record should round-trip with its strings intact, and its bytes should be pinned so that the ordinary case is shown not to move.

@@ -4,6 +4,10 @@
  * performance and volume fees, a total fee, a balance history id, a follower id and MoneyDigits.
  * Amounts are longs, with MoneyDigits exposed through IProtoMoneyDigits. Most fields are required;
  * VolumeFee and MoneyDigits are optional, and Log passes their presence flags.
+ * The required strings (Environment, StrategyProviderName, Currency, BalanceHistoryId) read ""
+ * when unset. protobuf-net skips a null string even if it is marked IsRequired, so a null here
+ * would produce a message without a required field. They have no ShouldSerialize methods, because
+ * a required field must always be written.
  */
 using System;
 using ProtoBuf;
@@ -21,8 +25,18 @@
         [ProtoMember(1, IsRequired = true, Name = @"traderLogin")]
         public long TraderLogin { get; set; }
         
+        /// <summary>
+        /// Environment is required, so it is always written. It reads "" when it was never assigned,
+        /// was assigned null, or was absent from a received message, and is then sent as an empty
+        /// field.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"environment")]
-        public string Environment { get; set; }
+        public string Environment
+        {
+            get => __pbn__Environment ?? "";
+            set => __pbn__Environment = value;
+        }
+        private string __pbn__Environment;
         
         [ProtoMember(3, IsRequired = true, Name = @"live")]
         public bool Live { get; set; }
@@ -30,14 +44,34 @@
         [ProtoMember(4, IsRequired = true, Name = @"strategyProviderId")]
         public long StrategyProviderId { get; set; }
         
+        /// <summary>
+        /// A provider without a name is sent with an empty name, never with the field missing. Only
+        /// null is replaced; any other text is kept exactly as assigned. StrategyProviderId still
+        /// identifies the provider.
+        /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"strategyProviderName")]
-        public string StrategyProviderName { get; set; }
+        public string StrategyProviderName
+        {
+            get => __pbn__StrategyProviderName ?? "";
+            set => __pbn__StrategyProviderName = value;
+        }
+        private string __pbn__StrategyProviderName;
         
         [ProtoMember(6, IsRequired = true, Name = @"balance")]
         public long Balance { get; set; }
         
+        /// <summary>
+        /// Currency reads "" when none was assigned or received, and is then sent as an empty field.
+        /// No default currency is assumed, because that would give the amounts a meaning the sender
+        /// never stated.
+        /// </summary>
         [ProtoMember(7, IsRequired = true, Name = @"currency")]
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get => __pbn__Currency ?? "";
+            set => __pbn__Currency = value;
+        }
+        private string __pbn__Currency;
         
         [ProtoMember(8, IsRequired = true, Name = @"managementFee")]
         public long ManagementFee { get; set; }
@@ -66,8 +100,18 @@
         [ProtoMember(11, IsRequired = true, Name = @"totalFee")]
         public long TotalFee { get; set; }
         
+        /// <summary>
+        /// BalanceHistoryId reads "" when no id was assigned or received, and is then sent as an
+        /// empty field. Test for an empty string, not for null, to find a record without a balance
+        /// history entry.
+        /// </summary>
         [ProtoMember(12, IsRequired = true, Name = @"balanceHistoryId")]
-        public string BalanceHistoryId { get; set; }
+        public string BalanceHistoryId
+        {
+            get => __pbn__BalanceHistoryId ?? "";
+            set => __pbn__BalanceHistoryId = value;
+        }
+        private string __pbn__BalanceHistoryId;
         
         /// <summary>
         /// Unlike the received-commissions message, this record carries a required FollowerId at
